In the field viewer the keyboard can only walk through blocks one at a time with Left and Right. Selecting a run of neighbouring blocks needs the mouse, because holding Shift with an arrow key does nothing, and there is no key for jumping to the first or last block. Operators who verify from the keyboard should be able to press Home and End to jump to either end, and hold Shift with Left, Right, Home or End to grow or shrink a range. The range should behave like Shift+click, continue from one made by Shift+click, and keep its moving end in view.

The key handler on each viewer compares `e.KeyData` with `Keys.Left` and `Keys.Right` and nothing else. `KeyData` carries the modifiers, so Shift+Right is a different value from `Keys.Right`, both comparisons fail, `block` stays null and the key is ignored. Home and End fall through in the same way. When a key does match, the handler calls `SelectBlock`, so the keyboard can only move one selected block along and never hold several.

The mouse handler already knows ranges. With Shift held and a current block present, it takes the lower and higher index of the current and the clicked block, sets `IsSelected` on everything between them, clears the rest, and calls `setCurrentBlock` with the block that was current before. So the current block is the fixed end of a range and the clicked block is the loose end. That rule is sound, and the keyboard should obey it rather than introduce a second one.

The gap matters because the selection is what gets acted on. `GroupVerificationControl` passes `SelectedBlocks` to `SetConfirmed`, so a person who works from the keyboard and wants to treat five adjacent characters together has to reach for the mouse just to mark them.

The missing piece is memory. A Shift+click brings its loose end with it in the event, but a Shift+Right only says "one further", and one further than what has to be known. I keep that in a private field, `_rangeEnd`, which names the far end of the last Shift range. When it is null the range has no extent yet and the keys start from the current block.

The obvious alternative is the one many list controls use: move the current block with each Shift+arrow and remember a separate anchor. I decide against it because it would make the keyboard and the mouse disagree. After a Shift+click the current block stays where it was, at the start of the range, so a following Shift+Right that moved the current block would shrink the range from the wrong side. With the current block fixed and the far end moving, Shift+click followed by Shift+Right simply makes the range one block longer on the side that was clicked.

To keep the two input paths from drifting apart, the index arithmetic and the loop move out of the mouse handler into `selectRangeTo`, which both handlers call. It reads the current block once, marks the blocks between, calls `setCurrentBlock` with the same block and then stores the far end. For a Shift+click the flags, the focus and the `CurrentBlockChanged` event come out as they do now; the only extra effect is that the clicked block is remembered.

The order inside `selectRangeTo` is deliberate. `setCurrentBlock` clears `_rangeEnd` at its start, which is the right default: a plain move, a Ctrl+click or a selection made by code all begin afresh, and a later Shift+arrow should then start from the new current block. The range itself also goes through `setCurrentBlock`, so the far end has to be written afterwards. Writing it last also means that a `CurrentBlockChanged` listener that sets the selection again cannot wipe out the end just chosen.

Take seven blocks, indexes 0 to 6, with block 2 current and alone in the selection. Under the present lines Shift+Right changes nothing, however often it is pressed. Under the new lines the first press finds no far end, starts from 2 and selects 2 to 3; the second starts from 3 and selects 2 to 4. Shift+Left then goes back to 2 to 3, another leaves only 2, and one more selects 1 to 2, so the range turns around the current block without any special case.

With the same seven blocks, a Shift+click on block 5 selects 2 to 5 both before and after. Shift+Right after that does nothing today and selects 2 to 6 afterwards. A further Shift+Right asks for index 7, `blockAt` gives null for it, and the selection stays put with the key left unhandled, just as Right at the last block behaves now. Shift+Home from there selects 0 to 2, and plain End selects block 6 alone.

The stored end can go stale, since a block can leave the collection while it is remembered. `movingIndex` therefore looks it up each time and falls back to the current block when the index is negative, which assumes that `IndexOf` on the collection returns a negative number for an absent block, as such methods do. It also checks `_blocks` for null. The field may hold on to one old block until the current block is next set, which I find acceptable for a single reference.

With no current block there is nothing to stretch a range from. I treat Shift as absent in that case, which mirrors the mouse handler, where Shift without a current block falls through to the plain click. Shift+Home then selects the first block alone. Left and Right still do nothing, because `currentIndex` uses -2 for that state and neither neighbour of -2 is a valid index. Ctrl and Alt combinations stay out entirely, since `isNavigationKey` strips only Shift before comparing.

There is one Windows Forms trap. Arrow keys are dialog keys, and a container can consume them to move the focus before `KeyDown` is ever raised, unless the control declares them as input. `BlockViewer` probably does so for plain Left and Right, given that they are handled here, but whether it does so with Shift held still has to be checked. I avoid depending on it by handling `PreviewKeyDown` on every viewer and setting `IsInputKey` for exactly the keys this handler understands. That subscription needs its counterpart in `UnsubscribeFromBlockViewerEvents`, next to the other handlers.

Scrolling needs one more step. `setCurrentBlock` scrolls to the current block's viewer and focuses it, which for a long range would leave the growing end out of sight and the user working blind. After a keyboard range I therefore scroll the viewer of the far end into view, while the focus remains with the current block so the next key press still arrives at the same viewer. I keep this out of `selectRangeTo`, so a Shift+click scrolls exactly as it does now. The view may visibly travel from one end to the other on a very long range; that is worth a look by hand.

A test should use a handful of blocks, send key events to the current viewer and compare `SelectedBlocks` and `CurrentBlock` after each. The cases worth pinning are growing, shrinking and turning around the current block, continuing after a Shift+click, Shift+End and Shift+Home, and the stop at both ends. Beyond those, it should check that a plain arrow or Ctrl+click in between makes the next Shift+arrow start from the new current block, that removing the remembered block falls back to the current one, and that Ctrl+Right still does nothing. `CurrentBlockChanged` should fire once per range step, since `GroupVerificationControl` listens to it.

@@ -3,8 +3,9 @@
  * a hidden error label above it. Setting VerificationDescriptor or Blocks moves the
  * CollectionChanged subscription to the new collection and runs blocksCollectionChanged. That
  * method disposes viewers of vanished blocks, creates the missing ones and orders them like the
- * blocks. Mouse and key handlers on each viewer turn clicks and arrow keys into changes of the
- * blocks' flags through SelectBlocks and setCurrentBlock. setCurrentBlock also scrolls to the
+ * blocks. Mouse and key handlers on each viewer turn clicks, Left, Right, Home and End into
+ * changes of the blocks' flags through SelectBlocks, selectRangeTo and setCurrentBlock. With
+ * Shift, both select a range from the current block. setCurrentBlock also scrolls to the
  * current viewer, focuses it and raises CurrentBlockChanged. Typed characters become symbol
  * values.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private SymbolBlockSizeMode _sizeMode = SymbolBlockSizeMode.Normal;
         private Label _errorLabel;
+        /// <summary>
+        /// The far end of the last Shift range, whose near end is the current block. Null when no
+        /// range was made since the current block was last set.
+        /// </summary>
+        private VerificationBlock _rangeEnd;
 
         public event EventHandler SizeModeChanged;
         public event EventHandler BlockCollectionChanged;
@@ -318,6 +324,7 @@
         public void UnsubscribeFromBlockViewerEvents(BlockViewer blockViewer)
         {
             blockViewer.MouseDown -= blockViewerMouseDown;
+            blockViewer.PreviewKeyDown -= blockViewerPreviewKeyDown;
             blockViewer.KeyDown -= blockViewerKeyDown;
             blockViewer.KeyPress -= blockViewerKeyPress;
             // The symbol's events hold a reference to this FieldViewer until these handlers are
@@ -379,6 +386,7 @@
             // Viewers get the FieldViewer's context menu as it is at the moment they are added.
             blockViewer.ContextMenuStrip = ContextMenuStrip;
             blockViewer.MouseDown += blockViewerMouseDown;
+            blockViewer.PreviewKeyDown += blockViewerPreviewKeyDown;
             blockViewer.KeyDown += blockViewerKeyDown;
             blockViewer.KeyPress += blockViewerKeyPress;
             blockViewer.Block.Symbol.ValueChanged += symbolValueChanged;
@@ -481,11 +489,32 @@
         }
 
         /// <summary>
+        /// Selects the blocks from the current one to this one and deselects the rest. The current
+        /// block stays, and this one is remembered as the far end of the range. Needs a current
+        /// block.
+        /// </summary>
+        private void selectRangeTo(VerificationBlock block)
+        {
+            VerificationBlock current = CurrentBlock;
+            int from = Math.Min(_blocks.IndexOf(current), _blocks.IndexOf(block));
+            int to = Math.Max(_blocks.IndexOf(current), _blocks.IndexOf(block));
+            for (int index = 0; index < _blocks.Count; index++)
+            {
+                _blocks[index].IsSelected = index >= from && index <= to;
+            }
+            // Refocuses the current block's viewer and raises CurrentBlockChanged.
+            setCurrentBlock(current);
+            // Comes last because setCurrentBlock forgets the range.
+            _rangeEnd = block;
+        }
+
+        /// <summary>
         /// Raises CurrentBlockChanged even when the current block stays, and gives the focus to
-        /// its viewer.
+        /// its viewer. Forgets the far end of the last Shift range.
         /// </summary>
         private void setCurrentBlock(VerificationBlock current)
         {
+            _rangeEnd = null;
             if (_blocks != null)
             {
                 foreach (VerificationBlock block in _blocks)
@@ -523,15 +552,8 @@
                 // Shift selects the range between the current and the clicked block and deselects
                 // the rest. For example, current at 2 and a click at 5 selects 2 to 5. With no
                 // current block, Shift falls through to the plain click below.
-                int from = Math.Min(_blocks.IndexOf(CurrentBlock), _blocks.IndexOf(block));
-                int to = Math.Max(_blocks.IndexOf(CurrentBlock), _blocks.IndexOf(block));
-                for (int index = 0; index < _blocks.Count; index++)
-                {
-                    _blocks[index].IsSelected = index >= from && index <= to;
-                }
-                // The current block stays; this call refocuses its viewer and raises
-                // CurrentBlockChanged.
-                setCurrentBlock(CurrentBlock);
+                // The current block stays.
+                selectRangeTo(block);
             }
             else if (e.Button != MouseButtons.Right || !block.IsSelected)
             {
@@ -539,24 +561,82 @@
             }
         }
 
+        private void blockViewerPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a container may take the arrow keys to move the focus, and KeyDown would
+            // not be raised for them.
+            if (isNavigationKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End select one block; with Shift they move the far end of the
+        /// range that starts at the current block.
+        /// </summary>
         private void blockViewerKeyDown(object sender, KeyEventArgs e)
         {
-            VerificationBlock block = null;
-            // KeyData includes the modifiers, so Shift+Left or Ctrl+Right don't move the current
-            // block.
-            if (e.KeyData == Keys.Left)
-            {
-                block = PreviousBlock;
-            }
-            else if (e.KeyData == Keys.Right)
-            {
-                block = NextBlock;
-            }
-            if (block != null)
+            if (!isNavigationKey(e.KeyData))
+            {
+                return;
+            }
+            // With no current block there is nothing to extend, so Shift is ignored then.
+            bool extend = e.Shift && CurrentBlock != null;
+            VerificationBlock block = blockAt(keyTargetIndex(e.KeyCode, extend));
+            if (block == null)
+            {
+                return;
+            }
+            if (extend)
+            {
+                selectRangeTo(block);
+                // The focus stays on the current block, but the end that moves must be visible.
+                BlockViewer endViewer = getBlockViewer(block);
+                if (endViewer != null)
+                {
+                    _flowLayoutPanel.ScrollControlIntoView(endViewer);
+                }
+            }
+            else
             {
                 SelectBlock(block);
-                e.Handled = true;
-            }
+            }
+            e.Handled = true;
+        }
+
+        private static bool isNavigationKey(Keys keyData)
+        {
+            // Only Shift is taken off, so combinations with Ctrl or Alt don't match.
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Home || key == Keys.End;
+        }
+
+        /// <summary>
+        /// The index the key leads to, which may lie outside the collection.
+        /// </summary>
+        private int keyTargetIndex(Keys keyCode, bool extend)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return movingIndex(extend) - 1;
+                case Keys.Right:
+                    return movingIndex(extend) + 1;
+                case Keys.Home:
+                    return 0;
+                default:
+                    // End; gives -1 with no collection.
+                    return _blocks != null ? _blocks.Count - 1 : -1;
+            }
+        }
+
+        private int movingIndex(bool extend)
+        {
+            // The remembered end may have left the collection; the range then starts anew at the
+            // current block.
+            int index = extend && _rangeEnd != null && _blocks != null ? _blocks.IndexOf(_rangeEnd) : -1;
+            return index >= 0 ? index : currentIndex();
         }
 
         /// <summary>
